The content back-end test leaves gaps in what it claims to check. Its comment says listing matches on every argument, but only the difficulty is ever varied, so a server that ignored any of the other four would pass. The final check after an update can also be satisfied by the object the test itself has just modified, if the second read never answers. The stored board size is never compared either. Please make the tests prove each of these, so that a back-end fault in filtering or storing levels shows up here and not in the level tools.

The listing part makes two searches that differ only in their last argument: "Easy" has to come back empty and "Hard" has to find the created level. The comment above them says that listing matches on every argument. Those two searches prove that for the difficulty and for nothing else. If the server dropped the number, or the second, third or fourth argument, from its matching, both searches would give the same results as today and the test would stay green.

The update part has a subtler hole. The test reads a level into read, sets read.data.moveLimit to 25 on that same object, sends the update, and reads again with a callback that assigns read. If the second callback never runs, read still points at the object changed by hand. Its moveLimit is 25 and its id is the created id, so both comparisons hold without any answer from the server. Assert.Empty(_errors) would catch a failure that gets logged, but not a request that silently goes unanswered.

A concrete case: the server stores the update, but the following read produces no callback and no log. Under the present lines the variable holds the local copy, Assert.Equal(25, read.data.moveLimit) compares 25 with 25, and the test passes. Under the new lines ReadBack starts from a null answer, runs one frame and fails at Assert.NotNull. If the server ignores the update and answers the read properly, moveLimit comes back as 20, and both the present and the new lines fail; that part already works and stays as strict.

The smallest remedy would be to set read to null before the second read. That fixes one spot but leaves the trap for the next person who writes a read after a change. I prefer a small helper that owns its answer variable, runs the frame and asserts that something arrived, because the header comment already describes each request as completing within one engine frame and reporting through its callback. ReadBack takes the stored Level and not a bare id, so a call says whose record it fetches. Both successful reads go through it. The read of the missing id keeps its direct call, since there the callback is expected not to run and the helper would be wrong.

While I am at the first read, the move limit is the only piece of level data compared. A back-end that lost the board size, or swapped the two dimensions and returned width 6 and height 5, would pass today as long as moveLimit came back as 20. Asserting width 5 and height 6 next to it makes that failure visible, and the two values differ, so a swap cannot hide.

For listing I want one case per argument, not one long run of searches, so a failure points at the argument that is ignored. A theory with a position and a replacement value does this. Each case creates a level under "7", "Main", "A", "designer", "Hard", first confirms that exactly this search finds it, then replaces one entry and expects an empty list. The positive search comes first because an empty result on its own would also come from a listing that never finds anything. I keep the five values in an array, which lets a case change one slot without repeating the whole argument list.

Take the case with position 2 and "B". The first search finds the single created level; the second asks for "7", "Main", "B", "designer", "Hard" and must return nothing. If the server ignores the third argument, the second search returns the level and that case alone fails. Today the same fault goes unnoticed, because both existing searches pass the same third argument. ListLevels also starts from null and asserts an answer, so an unanswered search cannot be mistaken for an empty one.

The cases should not disturb one another: the header says a server is started for each test instance, and xUnit creates an instance per theory case, so each begins with its own server. I also end each case with Assert.Empty(_errors), since a search without matches is a normal call. One assumption needs checking when this runs: that the server accepts free text for values such as "Bonus" and "tester" and simply finds nothing. That is probably so, as "Easy" already behaves that way and the existing comment promises plain matching.

The comments need to follow. The header speaks of a single test, so it becomes plural and mentions that the helpers run the frame and check the callback. The comment at the two existing searches should claim only what they show and point to the theory for the rest. Those searches, the missing-level check and its one expected error stay as they are, so no present check gets weaker.

@@ -1,9 +1,10 @@
 /*
  * Calls the content server through LevelApiRequester over HTTP, starting a server for each test
  * instance and stopping it in Dispose. Errors and exceptions logged by Unity are gathered in
- * _errors by a handler added in the constructor and removed in Dispose. The test can then assert
+ * _errors by a handler added in the constructor and removed in Dispose. The tests can then assert
  * that normal calls log nothing and that a missing level logs one error. Each request completes
- * within one engine frame and reports through its callback.
+ * within one engine frame and reports through its callback; ReadBack and ListLevels run that frame
+ * and assert that the callback brought an answer.
  */
 using System.Collections.Generic;
 using ContentBackend;
@@ -41,6 +42,24 @@
             _errors.Add(condition);
     }
 
+    private Level ReadBack(LevelApiRequester requester, Level stored)
+    {
+        Level answer = null;
+        requester.Read(stored.id, level => answer = level);
+        Engine.RunFrames(1);
+        Assert.NotNull(answer);
+        return answer;
+    }
+
+    private List<Level> ListLevels(LevelApiRequester requester, string[] search)
+    {
+        List<Level> answer = null;
+        requester.Read(search[0], search[1], search[2], search[3], search[4], list => answer = list);
+        Engine.RunFrames(1);
+        Assert.NotNull(answer);
+        return answer;
+    }
+
     [Fact]
     public void LevelsAreCreatedListedReadAndUpdated()
     {
@@ -55,21 +74,22 @@
         List<Level> listed = null;
         requester.Read("7", "Main", "A", "ali", "Easy", list => listed = list);
         Engine.RunFrames(1);
-        // Listing matches on every argument: Easy finds nothing, and Hard finds the one level.
+        // Easy finds nothing, and Hard finds the one level. The theory below varies every argument
+        // in turn.
         Assert.Empty(listed);
         requester.Read("7", "Main", "A", "ali", "Hard", list => listed = list);
         Engine.RunFrames(1);
         Assert.Equal(created.id, Assert.Single(listed).id);
 
-        Level read = null;
-        requester.Read(created.id, level => read = level);
-        Engine.RunFrames(1);
+        Level read = ReadBack(requester, created);
+        Assert.Equal(5, read.data.width);
+        Assert.Equal(6, read.data.height);
         Assert.Equal(20, read.data.moveLimit);
         read.data.moveLimit = 25;
         requester.Update(read.id, read, level => { });
         Engine.RunFrames(1);
-        requester.Read(created.id, level => read = level);
-        Engine.RunFrames(1);
+        // The copy in hand already says 25, so only a new answer from the server counts here.
+        read = ReadBack(requester, created);
         Assert.Equal(25, read.data.moveLimit);
         Assert.Equal(created.id, read.id);
         Assert.Empty(_errors);
@@ -81,4 +101,27 @@
         Assert.NotNull(read);
         Assert.Contains("not found", Assert.Single(_errors));
     }
+
+    /// <summary>
+    /// Each case changes one argument of a search that finds the level, and must then find nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "8")]
+    [InlineData(1, "Bonus")]
+    [InlineData(2, "B")]
+    [InlineData(3, "tester")]
+    [InlineData(4, "Easy")]
+    public void ListingLeavesOutALevelWhenOneArgumentDiffers(int position, string other)
+    {
+        var requester = new LevelApiRequester();
+        var search = new[] { "7", "Main", "A", "designer", "Hard" };
+        Level created = null;
+        requester.Create(search[0], search[1], search[2], search[3], search[4], new Match3.LevelData { width = 5, height = 6, moveLimit = 20 }, level => created = level);
+        Engine.RunFrames(1);
+        Assert.Equal(created.id, Assert.Single(ListLevels(requester, search)).id);
+
+        search[position] = other;
+        Assert.Empty(ListLevels(requester, search));
+        Assert.Empty(_errors);
+    }
 }
